The coin counter on the HUD is refreshed every frame, and each frame builds a new string from the coin total just to compare it with the label. This creates garbage all through a run, even when the total has not changed. The total should be formatted again only when it actually changes.

Update runs every frame while the run is live. When the gameplay menu has a totalPointsLabel, it compares the label's text with totalCoins.ToString(). When the two differ, it calls ToString() again and assigns the result. The total stays fixed for long stretches and changes only on pickups, near misses or when over-speed coins are paid out. Even so, a fresh string is allocated on every frame only to find that nothing changed. For example, at a steady total of 1250 over 60 frames, the present code allocates 60 identical "1250" strings and writes the label none of those times. That is steady garbage on the hottest path of the component, and it feeds the collector for no visible result.

My fix keeps the last formatted text together with the count it was built from. ToString runs only when totalCoins differs from that count, or when no text has been built yet. I still compare the label's text with the cached string on every frame and assign it only on a mismatch. I could have tracked only the last written count and skipped the label comparison. I keep the comparison because it preserves today's behaviour: if anything else rewrites the label, the next frame restores the coin count. Comparing two short strings by value allocates nothing, so the comparison costs almost nothing.

There is one edge case. I do not start the cached count at a sentinel such as -1. Instead, a null cached text forces the first format. That way even an unusual starting total is formatted correctly, and the label is never assigned null. totalCoins is public and also changed from the coroutine and the trigger callbacks. All of those changes made before game over show up as a count mismatch at the next Update, so none of them can be missed. The formatting stays inside the existing check for the label, so scenes without a label do no extra work.

Take a coin pickup that moves the total from 1250 to 1275. The next frame builds "1275" once, sees that it differs from the shown "1250", and writes it. Every later frame reuses that string. A test should pin down that the label shows the new total one frame after any change. It should also check that an outside overwrite of the label is corrected on the following frame, as it is today.

@@ -25,6 +25,10 @@
     float speed;
 
     public int totalCoins;
+    // Coin text last built for the HUD label and the count it was built from, so Update formats
+    // a new string only when totalCoins changes.
+    string shownCoinsText;
+    int shownCoins;
     public float totalEnergy;
     /// <summary>
     /// Grows by 10 per second while speed is above 50 outside arena mode. DelayedDisplay adds its
@@ -126,10 +130,17 @@
 
         EnergyConsumption();
 
-        // The label is only written when the shown text differs from the current coin count.
-        if (MenuHandlerGameplay.Instance.totalPointsLabel && MenuHandlerGameplay.Instance.totalPointsLabel.text != totalCoins.ToString()) {
-
-            MenuHandlerGameplay.Instance.totalPointsLabel.text = totalCoins.ToString();
+        // The coin text is formatted again only when totalCoins has changed, and the label is only
+        // written when its shown text differs from that text.
+        if (MenuHandlerGameplay.Instance.totalPointsLabel) {
+
+            if (shownCoinsText == null || shownCoins != totalCoins) {
+                shownCoins = totalCoins;
+                shownCoinsText = totalCoins.ToString();
+            }
+
+            if (MenuHandlerGameplay.Instance.totalPointsLabel.text != shownCoinsText)
+                MenuHandlerGameplay.Instance.totalPointsLabel.text = shownCoinsText;
         }
 
         // Example: at a speed of 60 for 2 s outside arena mode, overSpeedCoins reaches 20. Any
